A pin given a cluster count of 1 is treated as a single-rider pin: the count may never appear, or may stay on screen after the pin returns to one rider. A pin should always show the content last requested, whatever the number, because pins are reused.

The field textValue does two jobs. It holds the cluster count, and it also says which kind of content the pin shows, with 1 reserved for single-rider mode. The two meanings collide when the count itself is 1. SetTextContent acts only when textValue differs from ridersCount, SetIconContent restores the white icon and hides the label only when textValue is not 1, and LayoutChildren picks the single-rider layout for anything up to 1. None of them can tell a count of 1 from a lone rider.

Take a pin that has been through SetIconContent, so textValue is 1. SetTextContent(1) then compares 1 with 1 and does nothing, and the pin keeps its rider look. Now take a fresh pin, where textValue is 0. SetTextContent(1) turns the icon black and reveals the label, yet layout sees 1 and applies the full icon size. A following SetIconContent finds 1 already there, skips the restore and only applies the rider color, so the black icon and the number stay. The chart view keeps pins in a pool and passes cluster.RidersCount straight in. Clusters probably hold at least two riders, but the pin should not depend on that.

I want the kind of content tracked separately from the number. Moving the reserved value to something like -1 would be smaller, but it would keep the mode hidden inside a count. A plain boolean would lose the state before first use, and the first SetIconContent call does its setup today precisely because 0 is not 1. So I use a small private enum with None, SingleRider and Count, and leave textValue as just the number.

With that, SetTextContent(1) on a single-rider pin enters Count mode and gets the half-size icon layout, and the next SetIconContent sees a mode other than SingleRider and restores the icon and label. Since textValue now survives a spell in single-rider mode, SetTextContent has to check the mode as well as the number; otherwise going from 5 to a rider and back to 5 would be ignored. Repeating the same count in Count mode still does nothing, and counts of two or more look as they do now. A count of 0 on a fresh pin, ignored today, also switches to Count mode. Tests should pin down a count of 1 from both starting states, the return to a single rider afterwards, and the 5, rider, 5 sequence.

@@ -2,7 +2,7 @@
  * Base pin behavior. Subclasses supply the pin size, icon size and icon inset; the base loads the
  * pin sprite and adds a tintable icon plus a hidden, half-scale count label. A pin shows either
  * one rider (SetIconContent: white icon on the rider's color) or a cluster count (SetTextContent:
- * black icon on a white pin with the number). textValue decides which layout LayoutChildren
+ * black icon on a white pin with the number). pinMode decides which layout LayoutChildren
  * applies, and each mode change sets NeedsLayoutChildren so the layout is rebuilt.
  */
 using PeldaRia.UI;
@@ -25,10 +25,18 @@
         protected UIImage icon;
         protected UILabel text;
         /// <summary>
-        /// 0 before first use, 1 for single-rider mode, above 1 for a cluster count.
+        /// Last cluster count given to the label; says nothing about the current mode.
         /// </summary>
         private int textValue;
+        private PinMode pinMode = PinMode.None;
         private IconType iconType;
+
+        private enum PinMode
+        {
+            None,
+            SingleRider,
+            Count
+        }
 
         public enum IconType
         {
@@ -78,12 +86,13 @@
 
         public void SetTextContent(int ridersCount)
         {
-            if (textValue != ridersCount)
+            if (pinMode != PinMode.Count || textValue != ridersCount)
             {
                 // Switches to count visuals only when coming from single mode or the initial
                 // state; later count changes just update the number.
-                if (textValue <= 1)
+                if (pinMode != PinMode.Count)
                 {
+                    pinMode = PinMode.Count;
                     this.icon.Color = Color.black;
                     this.text.Hidden = false;
 
@@ -99,9 +108,9 @@
         public void SetIconContent(Color riderColor)
         {
             // Restores single-rider visuals once; the color is applied on every call.
-            if (textValue != 1)
+            if (pinMode != PinMode.SingleRider)
             {
-                textValue = 1;
+                pinMode = PinMode.SingleRider;
                 this.icon.Color = Color.white;
                 this.text.Hidden = true;
                 this.NeedsLayoutChildren = true;
@@ -145,7 +154,7 @@
             // Single mode keeps the full icon; count mode halves it and divides the inset by 3
             // with integer division. For RiderPinView, 18×18 with inset 6 becomes 9×9 with inset
             // 2.
-            if (textValue <= 1)
+            if (pinMode != PinMode.Count)
             {
                 this.icon.Size = this.GetIconSize();
                 this.icon.TrimSize();
